When the essence file has a bad definition, the errors say what is wrong but not where it is. "A prefix element has no Code" or "Special unit X has no function" gives no position. The duplicate-code message only repeats the collection's own text. In a file of several hundred units, finding the offending element means searching by hand, and a prefix with no Code cannot be searched for by code at all. Every definition error raised for a particular element should also give that element's line and position in the file. Error types and the existing wording should stay as they are.

The reader turns essence XML into a UcumModel and reports every problem in the definitions as a UcumDefinitionException. Those messages come from four places. `Code` reports "A {0} element has no Code". `Number` reports "{0} {1} has no valid value ('{2}')". `ReadUnit` reports a missing value or a missing function. The `catch (ArgumentException)` around the element loop reports a code defined twice. None of them says where in the file the problem is.

The cause is in `Load`. `XDocument.Load(stream)` is called without load options, so the tree has no line information. Even if a helper wanted to report a position, the elements would have none. The reader already keeps the element at hand wherever it throws, so the only missing pieces are keeping the position and formatting it.

The most useful case is a prefix or unit with no Code. The message names only the element's local name. The file has many `prefix` and `unit` elements, so "A unit element has no Code" says nothing about which one. The duplicate case is similar. The ArgumentException comes from the model's collections, and its text is whatever those collections produce. That probably names the key, but it certainly does not name the second definition's place in the file.

My plan is to load with `LoadOptions.SetLineInfo` and add one private helper, `Where`, that takes an XElement and returns " (line N, position M)" when the element has line information, or an empty string when it does not. XElement implements `IXmlLineInfo` explicitly, so the helper assigns the element to an `IXmlLineInfo` local and asks `HasLineInfo()`. That interface lives in System.Xml, which the file already imports, so no new using is needed. The numbers are formatted with `CultureInfo.InvariantCulture`, matching how `Number` already parses with the invariant culture.

I am adding the suffix after the existing text of each message rather than rewording them, though in the duplicate message it goes before the colon and the inner message. Apart from the duplicate message, the existing text stays a prefix of the new text, so anyone who matches on the start of those messages still matches. The exception types do not change either. Anything that catches UcumDefinitionException today catches the same thing afterwards.

I considered threading line numbers through as separate data, for example by giving the exception a property. That would mean changing UcumDefinitionException, which lives outside this reader and probably has other users. A textual suffix keeps the change inside this file and still answers the practical question of where to look.

For `Number`, I have to choose which element's position to report. Its callers pass an owner, which is the prefix or unit, and an element that should carry the attribute: the `value` child, or the `function` child for special units. When that element exists, its position is the more precise spot, because the bad or missing attribute belongs on it. When it is null, as for a prefix with no `value` child, only the owner's position makes sense. So the call becomes `Where(element ?? owner)`. The first part of the message still names the owner and its Code, as it does now.

In `ReadUnit`, the missing-value message uses the unit element's position, because the value child is absent. The missing-function message also uses the unit element. The condition there is that `isSpecial` is "yes" and the function child is null, so the unit element is the only candidate. The comment that explains why the unit element is passed to `Number` as owner stays true. The owner still supplies the name and Code, and only the position may now come from the function element.

The duplicate case needs the element being read when the ArgumentException escapes. I declare `XElement current = null;` before the `try`, assign it at the top of each loop iteration, and read it in the `catch`. Since it is declared outside the try block, the catch can see it. It is only null if the exception comes before the first element, which cannot come from the collections' Add calls. The formatting still guards for null anyway. The new message is "A code of the UCUM definitions is defined twice (line N, position M): " followed by the inner message. The position is that of the element whose addition failed, which is the second definition of the code. That is the one a maintainer usually wants to look at.

Two examples make the difference concrete. Suppose line 12 holds a `prefix` element with `CODE="K"` but no `Code` attribute. Today the message is "A prefix element has no Code". With the change it is "A prefix element has no Code (line 12, position N)", where N is the column the XML reader reports for that element. In the second example, a `unit` with `Code="cal_IT"` has a `value` child on line 300 whose `value` attribute reads "abc". Today the message is "unit cal_IT has no valid value ('abc')". Afterwards it ends with " (line 300, position N)", pointing at the value element rather than the unit's opening tag.

Some things stay as they are. The XmlException wrapper already carries the reader's own position in `ex.Message`, so I leave it alone. Errors from `Lexer.Tokenize` in the second pass still propagate unchanged, as the comment there says. Wrapping them would change the exception type, and that is a separate decision. The version details, the model's contents and the order in which elements are added do not change, because line information only annotates the tree. The cost is a couple of integers per node while the document is loaded, and the document is discarded after `Load` returns. For `LoadEmbedded`, which the essence service calls once, this is negligible. A successful load gives the same model as before.

There is one edge case. A stream that is not seekable or comes from elsewhere still gets line information, because `XDocument.Load` records it from the XmlReader it creates. If some future caller builds elements by hand, `HasLineInfo()` returns false and the messages read exactly as they do today. That fallback is why `Where` returns an empty string rather than "(line 0, position 0)".

I also need to fix the comments. The file header should say that definition errors carry the element's position. The `Load` comment should say line information is kept on purpose. The summary of `Load` should mention the position in its description of what it throws.

Tests should pin the suffix down. A prefix without Code on a known line should give the expected line number. A unit with an unparsable value should give the value child's line, not the unit's. A special unit whose function has no `value` attribute should give the function element's line. A prefix missing its `value` child should fall back to the prefix's own line. Two units sharing a Code should report the line of the second. Each message should still begin with today's text, and loading the embedded file should still succeed with the same counts of prefixes, base units and units.

@@ -4,7 +4,9 @@
  * units. ReadUnit splits units into plain defined units and special units. After all elements are
  * read, a second pass tokenizes each special unit's function unit with Lexer and links the special
  * units it names. The Attr, Child and Text helpers give null when something is absent; Code and
- * Number throw UcumDefinitionException instead.
+ * Number throw UcumDefinitionException instead. The document is loaded with line information, so
+ * every UcumDefinitionException raised for an element ends with that element's line and position
+ * in the file.
  */
 namespace Jalnoto.Ucum.Parsers
 {
@@ -41,15 +43,17 @@
 
         /// <summary>
         /// Reads an essence file; unreadable XML, a missing code or value, or a code defined
-        /// twice is a UcumDefinitionException.
+        /// twice is a UcumDefinitionException. Errors about a particular element give that
+        /// element's line and position in the file.
         /// </summary>
         public static UcumModel Load(Stream stream)
         {
             XDocument document;
             try {
                 // Only XML syntax errors are wrapped here; other exceptions from reading the
-                // stream pass through unchanged.
-                document = XDocument.Load(stream);
+                // stream pass through unchanged. Line information is kept so that later errors
+                // can point at the offending element.
+                document = XDocument.Load(stream, LoadOptions.SetLineInfo);
             }
             catch (XmlException ex) {
                 throw new UcumDefinitionException("The UCUM definitions are not valid XML: " + ex.Message, ex);
@@ -57,10 +61,13 @@
             XElement root = document.Root;
             // Missing root attributes give null version fields rather than an error.
             UcumModel model = new UcumModel(new UcumVersionDetails(Attr(root, "version"), Attr(root, "revision"), Attr(root, "revision-date")));
+            // The element being read, kept so that a code defined twice can be located.
+            XElement current = null;
             try {
                 // Child elements with any other local name fall through the switch and are
                 // ignored.
                 foreach (XElement element in root.Elements()) {
+                    current = element;
                     switch (element.Name.LocalName) {
                         case "prefix":
                             // Child returns null when there is no value element; Number then
@@ -83,8 +90,9 @@
             }
             catch (ArgumentException ex) {
                 // Any ArgumentException raised while adding elements to the model's collections is
-                // reported as a code defined twice.
-                throw new UcumDefinitionException("A code of the UCUM definitions is defined twice: " + ex.Message, ex);
+                // reported as a code defined twice, at the position of the element being added.
+                string where = current == null ? String.Empty : Where(current);
+                throw new UcumDefinitionException("A code of the UCUM definitions is defined twice" + where + ": " + ex.Message, ex);
             }
             // This runs after every element is read, so a function unit may name a special unit
             // defined later in the file. A missing function unit tokenizes as an empty string,
@@ -105,14 +113,14 @@
             bool metric = Attr(element, "isMetric") == "yes";
             XElement value = Child(element, "value");
             if (value == null)
-                throw new UcumDefinitionException(String.Format("Unit {0} has no value", code));
+                throw new UcumDefinitionException(String.Format("Unit {0} has no value{1}", code, Where(element)));
             XElement function = Child(value, "function");
             DefinedUnit unit;
             // A function child makes a unit special even without isSpecial. isSpecial="yes"
             // without a function throws.
             if (Attr(element, "isSpecial") == "yes" || function != null) {
                 if (function == null)
-                    throw new UcumDefinitionException(String.Format("Special unit {0} has no function", code));
+                    throw new UcumDefinitionException(String.Format("Special unit {0} has no function{1}", code, Where(element)));
                 SpecialUnit special = new SpecialUnit(code, metric);
                 special.FunctionName = Attr(function, "name");
                 // The unit element is passed as the owner so that an error message names the
@@ -152,7 +160,7 @@
             string code = Attr(element, "Code");
             // An empty Code is rejected the same way as a missing one.
             if (String.IsNullOrEmpty(code))
-                throw new UcumDefinitionException(String.Format("A {0} element has no Code", element.Name.LocalName));
+                throw new UcumDefinitionException(String.Format("A {0} element has no Code{1}", element.Name.LocalName, Where(element)));
             return code;
         }
 
@@ -162,8 +170,10 @@
             double number;
             // TryParse fails on null text, so a missing element or attribute throws too. The
             // invariant culture makes "1e-3" and "0.5" parse the same on every machine culture.
+            // The position is that of the element holding the attribute, or of the owner when
+            // that element is missing.
             if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-                throw new UcumDefinitionException(String.Format("{0} {1} has no valid value ('{2}')", owner.Name.LocalName, Attr(owner, "Code"), text));
+                throw new UcumDefinitionException(String.Format("{0} {1} has no valid value ('{2}'){3}", owner.Name.LocalName, Attr(owner, "Code"), text, Where(element ?? owner)));
             return number;
         }
 
@@ -189,5 +199,15 @@
             XAttribute attribute = element.Attribute(name);
             return attribute == null ? null : attribute.Value;
         }
+
+        private static string Where(XElement element)
+        {
+            // Elements built without line information give an empty suffix, so messages then
+            // read as they would without a position.
+            IXmlLineInfo info = element;
+            if (!info.HasLineInfo())
+                return String.Empty;
+            return String.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", info.LineNumber, info.LinePosition);
+        }
     }
 }
